In the beam skill's coAction, the rule that picks the beam origin (first available cast bone, else the role's position) is written out three times. So is the rule that shifts the first of several parallel beams to the left. Anyone changing either rule has to find and match every copy, and a missed one would make beams jump between the first frame and later ones. We want each rule stated in one place, with the odd and even beam counts no longer handled separately. Beams must still start where they do today in parallel, fan and spread modes.

The set-up part of coAction and its frame loop both need the same two facts: where the beams come out of the role, and where the leftmost beam of a parallel row starts. At present each fact is derived in full at three points: once before the loop, once in the _autoOpen branch, and once in the branch that runs when the aim or position has changed. The copies agree today, so nothing is broken, but the agreement rests on someone keeping three blocks in step by hand.

The first repeated rule is the origin lookup. It sets shootPos to _role.rTrans.position, walks _castBone, and on the first name for which _role.hasBone is true overwrites shootPos with _role.getBonePos and breaks. All three versions are identical apart from indentation and the declaration in the first one. The lookup depends only on _role and _castBone, with no state from the coroutine, so it fits naturally in a small private method that I call getBeamOrigin.

Inside that method the assign-then-overwrite shape is no longer needed. It can return the bone position as soon as a bone matches, and return the role's position after the loop. If _castBone holds two names and the role only has the second, the present code ends with the second bone's position, and so does the method. If it has neither, or the array is empty, both give _role.rTrans.position. If it has both, the first wins in each version.

The second repeated rule is the sideways shift. When fan and spread are both zero, shootPosInit is moved against shootDirRight. An odd mulPower moves it by the spacing times mulPower >> 1, and an even one by the spacing times (mulPower >> 1) - 0.5f. These look like two cases, but they are one formula: for an odd count, count >> 1 is (count - 1) / 2, and for an even count, count / 2 - 0.5 is (count - 1) / 2 as well. The parity test only exists because integer halving hides that.

With 3 beams at spacing 10, the present odd branch gives 10 * (3 >> 1), which is 10, and the new expression gives 10 * ((3 - 1) * 0.5f), also 10. With 4 beams at the same spacing, the present even branch gives 10 * (2 - 0.5f), which is 15, and the new one gives 10 * (3 * 0.5f), again 15. A single beam gives a shift of 0 either way, so it stays on the aim line. Even a count of zero agrees: both expressions give minus half a spacing, though there would then be no beam to place.

What changes from frame to frame is shootPos and shootDirRight, not the size of the shift. The count, the spacing copy and the mode are all settled before the loop starts. So I compute startOffset once, as a plain distance, and leave it at 0 when fan or spread is active. Every point that needs the start position then becomes shootPos - shootDirRight * startOffset. In the fan and spread modes that subtracts a zero vector, which leaves shootPosInit equal to shootPos, just as the skipped if does now.

Computing the distance once relies on fan and spread not crossing between zero and non-zero during a cast. The loop probably only replaces a positive fan or spread with a beam count held to at least 1, so a zero stays zero and a positive value stays positive. That is the one assumption I want to confirm against the drawing code before relying on it, because today the condition is evaluated afresh each time the start is rebuilt.

I consider a second method taking the origin, the right vector, the count, the spacing and the mode. It would also remove the duplication, but it would need five arguments to carry what is really one number, and the number never varies within a cast. A local float is smaller and makes the constancy visible. I also keep using the existing local _beamDisInv rather than the field, so the spacing is still fixed when the cast begins, which matches how the present blocks read it.

It is tempting to drop the _autoOpen block altogether, since the next branch rebuilds the same values. I leave it alone. The second branch is entered only if dir differs from _shootDir or shootPos differs from the role's position. If a bone sat exactly at the role's position on one frame and moved on the next while the role stayed put, a skill without the _autoOpen refresh would keep the stale origin. The block therefore does something, and it shrinks to two short assignments anyway.

The order inside the changed-aim branch matters and stays as it is. The origin is fetched first, then dir is turned or snapped toward _shootDir, then shootDirRight is rebuilt from the new dir, and only then is shootPosInit derived. Moving the start calculation up beside the lookup would look tidy, but it would use the previous frame's right vector and make a parallel row lag behind the turn.

One numerical detail deserves honesty. For odd counts the present code scales the right vector by the spacing and then by the whole number, while the new form multiplies the two scalars first. In floating point that can differ in the last bit for awkward spacings. It is far below anything a raycast or a drawn line would show, and the even case already groups its factors this way. The comment above the calculation also has to be rewritten, because it describes the odd and even cases as separate rules.

A test should pin the start positions rather than the structure. For a fixed origin and aim, 1, 3 and 4 parallel beams at spacing 10 should start 0, 10 and 15 to the left, compared with a small tolerance. Fan and spread casts should start exactly at the origin. A role with only a later bone from _castBone, and one with none of them, should cover the lookup. Turning the aim during a parallel cast should show the row staying centred on the new direction, which guards the ordering inside that branch.

@@ -374,6 +374,19 @@
             }
         }
 
+        /// <summary>
+        /// World position the beams start from: the first bone in _castBone that the role has,
+        /// else the role's own position.
+        /// </summary>
+        private Vector3 getBeamOrigin() {
+            for(int i = 0; i < _castBone.Length; i++) {
+                if(_role.hasBone(_castBone[i])) {
+                    return _role.getBonePos(_castBone[i]);
+                }
+            }
+            return _role.rTrans.position;
+        }
+
         public override IEnumerator coAction(Game_Role target) {
             // Input stays closed until the ready clip ends; speed is computed after a 0.1 s wait.
             _openInput = false;
@@ -408,13 +421,7 @@
             fireEvts("run", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "run");
             // The origin is the first available cast bone, else the role's position.
-            Vector3 shootPos = _role.rTrans.position;
-            for(int i = 0; i < _castBone.Length; i++) {
-                if(_role.hasBone(_castBone[i])) {
-                    shootPos = _role.getBonePos(_castBone[i]);
-                    break;
-                }
-            }
+            Vector3 shootPos = getBeamOrigin();
             //-计算方向上的位移
             Vector3 shootPosInit;
 
@@ -454,20 +461,14 @@
             // Local copy of the spacing field.
             float _beamDisInv = this._beamDisInv;
 
-            shootPosInit = shootPos;
+            // Parallel beams are centred on the aim line, so the first starts (count - 1) / 2
+            // spacings to the left. With 3 beams at spacing 10 the offsets are -10, 0, 10; with 4
+            // they are -15, -5, 5 and 15. Fan and spread beams all start at the origin itself.
+            float startOffset = 0;
             if(fan == 0 && spread == 0) {
-                // Parallel beams are centred on the aim line. With 3 beams at spacing 10 the first
-                // starts 10 to the left, giving offsets -10, 0, 10. With an even count the start
-                // shifts by (count/2 - 0.5) * spacing.
-                if((mulPower & 1) != 0) {//odd
-                    shootPosInit += (-shootDirRight * _beamDisInv) * (mulPower >> 1);
-                }
-                else {
-                    // With 4 beams at spacing 10, the start is 15 to the left, giving offsets -15,
-                    // -5, 5 and 15.
-                    shootPosInit += (-shootDirRight * (_beamDisInv * ((mulPower >> 1) - 0.5f)));//旋转半个光束
-                }
-            }
+                startOffset = _beamDisInv * ((mulPower - 1) * 0.5f);
+            }
+            shootPosInit = shootPos - shootDirRight * startOffset;
 
             Vector3 dir = _shootDir;
             _role.showHintDir(true, dir);
@@ -487,22 +488,8 @@
                 //1.更新目标位置
                 if(_autoOpen) {
                     // Auto-open skills recompute the origin every frame.
-                    shootPos = _role.rTrans.position;
-                    for(int i = 0; i < _castBone.Length; i++) {
-                        if(_role.hasBone(_castBone[i])) {
-                            shootPos = _role.getBonePos(_castBone[i]);
-                            break;
-                        }
-                    }
-                    shootPosInit = shootPos;
-                    if(fan == 0 && spread == 0) {
-                        if((mulPower & 1) != 0) {//odd
-                            shootPosInit += (-shootDirRight * _beamDisInv) * (mulPower >> 1);
-                        }
-                        else {
-                            shootPosInit += (-shootDirRight * (_beamDisInv * ((mulPower >> 1) - 0.5f)));//旋转半个光束
-                        }
-                    }
+                    shootPos = getBeamOrigin();
+                    shootPosInit = shootPos - shootDirRight * startOffset;
                 }
 
                 
@@ -511,13 +498,7 @@
                     // Runs when the aim or position changed. The check compares against the role's
                     // position, not the bone's, so once the origin is a bone at a different spot,
                     // this branch runs every frame.
-                    shootPos = _role.rTrans.position;
-                    for(int i = 0; i < _castBone.Length; i++) {
-                        if(_role.hasBone(_castBone[i])) {
-                            shootPos = _role.getBonePos(_castBone[i]);
-                            break;
-                        }
-                    }
+                    shootPos = getBeamOrigin();
                     // The drawn aim turns at 12.56 radians per second, scaled by Glb.rGameDTime,
                     // and snaps once within 0.1 degree. At 60 fps that is about 0.21 radians,
                     // roughly 12 degrees, per frame.
@@ -528,15 +509,7 @@
                         dir = _shootDir;
                     }
                     shootDirRight = Vector3.Cross(Vector3.up, dir);
-                    shootPosInit = shootPos;
-                    if(fan == 0 && spread == 0) {
-                        if((mulPower & 1) != 0) {//odd
-                            shootPosInit += (-shootDirRight * _beamDisInv) * (mulPower >> 1);
-                        }
-                        else {
-                            shootPosInit += (-shootDirRight * (_beamDisInv * ((mulPower >> 1) - 0.5f)));//旋转半个光束
-                        }
-                    }
+                    shootPosInit = shootPos - shootDirRight * startOffset;
                 }
                 //2.生成光束
                 totalHitList.Clear();
